When a move-level action has an object name, the camera always goes to the first entity registered under that name, and the action's conditions are ignored. With several entities sharing a name, a level author cannot send the scroll to the one that currently qualifies, although the conditions do count when the acting entity is the target. Add an optional JSON setting, checkNamedConditions, off by default. When on, the scroll goes to the first named entity that is valid and meets the conditions; if none does, the action completes without scrolling. Existing level data must behave and save as before.

The action has two ways to pick its target, and they treat conditions differently. The header comment says so: with myObjName set, the first entity registered under that name wins and the conditions are not checked, while the acting entity has to be valid and has to satisfy them. In the named branch the code only asks whether entitiesByObjName.Count is above zero and then takes entitiesByObjName[0]. Any conditions an author attaches to a named move are silently without effect, and a second or third entity under the same name can never be reached.

I don't want to start enforcing conditions on every named move. Level data that carries both a name and conditions scrolls today whatever those conditions say, and some of it may well depend on that by accident. So this becomes a third boolean beside unlockScrollAtPlace and useGameplayTime, read with getBool just as they are. Its default has to be false, unlike theirs, because a missing key must keep the present behaviour. The comment in loadFromJson that says both flags default to true needs narrowing to the two it is about.

For the choice itself I considered testing only the first match and completing if it fails. That would respect the conditions but leave the shared-name case unsolved, since a qualifying entity later in the list would still be passed over. An index setting would reach later entities, but it ties the data to registration order and says nothing about state. Walking the matches in order and stopping at the first acceptable one covers both needs, and it keeps "first" as the tie-break that the code already uses.

Acceptable means the same two things as for the acting entity: EntityUtils.isEntityValid and then checkAllConditions, here given the candidate and not the acting entity. The order matters, because conditions should not be evaluated on an entity that is already dead or destroyed. I put this in a small private method that returns true at once when the setting is off, so the loop in process needs no separate mode. I pass it one entity at a time, which also spares me from spelling out the collection type that GetNamedEntities returns.

Take two entities under one name, where the first fails the conditions and the second passes. Today the count is 2, so the level moves to the position of index 0. With the setting off, the helper accepts index 0 immediately and the result is identical. With it on, index 0 is rejected, index 1 is accepted, and the tween gets the second entity's position along with the same complete, useGameplayTime and inverted unlockScrollAtPlace arguments. If both fail, the index ends at 2, equal to the count, and there is no target.

That last case needs its own branch. The existing else reports that nothing was found under the name, which would mislead someone debugging a level where the entities exist but don't qualify. The new branch logs that distinction at the same debug level, calls complete itself and returns true, which follows the contract in the header comment: false only when the tween receives complete. Forgetting to call complete there would probably stall whatever waits on the action. An empty list still skips the loop and falls through to the existing else.

Saving deserves some care. The two present flags are always written, but I write the new key only when it is on. An untouched action then serializes to the same keys as before, and since a missing key loads as false, the round trip is still exact. ActionFabric registers the action with new MoveLevelAction(), and the parameterless construction stays valid, with the field starting out false.

Tests should pin down the default first: no key, a failing first match, and the scroll still going to that first match. Then, with the setting on, they should cover a failing match followed by a passing one, an invalid entity ahead of a valid one, and all matches failing, where complete runs exactly once, process returns true and no tween starts. A save and load check should show that the key is absent when off and survives when on.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the level to an entity's position with a cinematic tween. If the base field myObjName is
  * set, the first entity registered under that name is the target and the conditions are not
- * checked. Otherwise the acting entity is the target, as long as it is valid and the conditions
- * hold. When the tween receives complete, process returns false; every path that calls complete
- * itself returns true.
+ * checked, unless checkNamedConditions is on: then the target is the first one under that name
+ * that is valid and meets the conditions. Without a name the acting entity is the target, as long
+ * as it is valid and the conditions hold. When the tween receives complete, process returns false;
+ * every path that calls complete itself returns true.
  */
 using ni.game.logic.features;
 using ni.utils;
@@ -23,6 +24,8 @@
 	{
 		private bool unlockScrollAtPlace;
 		private bool useGameplayTime;
+		// Only matters when myObjName is set.
+		private bool checkNamedConditions;
 
 		public override ActionBase createInstance()
 		{
@@ -34,14 +37,31 @@
 			base.saveToJson(actionJson);
 			actionJson.add("unlockScrollAtPlace", unlockScrollAtPlace);
 			actionJson.add("useGameplayTime", useGameplayTime);
+			// Written only when on, so actions that do not use it are saved as before.
+			if (checkNamedConditions)
+			{
+				actionJson.add("checkNamedConditions", checkNamedConditions);
+			}
 		}
 
 		public override void loadFromJson(JsonSerializer actionJson)
 		{
 			base.loadFromJson(actionJson);
-			// Both flags default to true when their keys are missing.
+			// These two flags default to true when their keys are missing.
 			unlockScrollAtPlace = actionJson.getBool("unlockScrollAtPlace", true);
 			useGameplayTime = actionJson.getBool("useGameplayTime", true);
+			// Off by default: a named target is then used without checking the conditions.
+			checkNamedConditions = actionJson.getBool("checkNamedConditions", false);
+		}
+
+		private bool isNamedTargetAllowed(Entity candidate)
+		{
+			if (!checkNamedConditions)
+			{
+				return true;
+			}
+
+			return EntityUtils.isEntityValid(candidate) && checkAllConditions(candidate);
 		}
 
 		protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -51,13 +71,26 @@
 			if (!Str.isNullOrEmpty(myObjName))
 			{
 				var entitiesByObjName = BlackboardComponent.GetNamedEntities(myObjName);
-				if (entitiesByObjName.Count > 0)
+				int targetIndex = 0;
+				while (targetIndex < entitiesByObjName.Count && !isNamedTargetAllowed(entitiesByObjName[targetIndex]))
 				{
-					// Only the first named match is used. unlockScrollAtPlace is inverted before
+					targetIndex++;
+				}
+
+				if (targetIndex < entitiesByObjName.Count)
+				{
+					// Only the first allowed match is used. unlockScrollAtPlace is inverted before
 					// it is passed, so the default true passes false.
-					TweenEffects.moveLevelWithCinemaEffect(entitiesByObjName[0].getComponent<EntityTransform>(EntityTransform.index).GetPosition2D(), complete,
+					TweenEffects.moveLevelWithCinemaEffect(entitiesByObjName[targetIndex].getComponent<EntityTransform>(EntityTransform.index).GetPosition2D(), complete,
 						useGameplayTime, !unlockScrollAtPlace);
 					return false;
+				}
+				else if (entitiesByObjName.Count > 0)
+				{
+					GameContext.GetLogger(LogLevel.debug)
+						?.Log("red", "Process MoveLevelAction, no valid entity meets the conditions, objName=" + myObjName);
+					complete();
+					return true;
 				}
 				else
 				{
